The Simplified Chinese table offers each text only under a fixed name. Code that holds a month number, a power-up or track number, or an achievement's key has to repeat its own mapping to the right text. Streak labels exist for only four day counts, and the reset hint always says 'R'. Let callers get the Chinese text for such a run-time value from the table itself, including any non-negative day count and any reset key. An unknown number or key, or a negative day count, should be rejected clearly. Every existing name and text must stay as it is.

The class today is a set of public const strings and nothing else; its header says so outright, with no methods, state or call order. That suits a caller who knows at compile time which text it wants, such as a button that always reads the same. It does not suit a caller who holds a value and needs the text that belongs to it.

The field names show how often that second case must arise. The month names run to LB_December, the power-ups to BTN_ITEM8 and the tracks to TIT_MAP6, so the names themselves carry a position. A sign-in calendar most likely starts from a month number, and a constant cannot be indexed by one. Whoever draws that calendar has to write a twelve-way choice somewhere outside the table, and a slip there shows the wrong month without any error.

Achievements have the same shape with a string instead of a number. ACH_NAME_BombIt and ACH_INFO_BombIt share the part after the prefix, and that shared part is a natural key. Nothing in the table turns the key into either text, so code that walks through achievements has to pair the two groups by hand.

Two further texts have a value baked into them. The streak labels are 3天, 9天, 19天 and 26天, so a count of 7 has no label at all. LB_RESET_HINT reads 按'R'键重置, which is wrong as soon as reset sits on another key. Whether the game lets the player move that key still has to be checked against the control setup, but the text should not be the thing that prevents it.

I put the choice inside the table, as small static methods placed directly after the constants they serve. Someone who adds a ninth item then sees the lookup right beneath the constant and extends both. Keeping the mapping in a separate helper would leave it as far from the names as it is now.

Each lookup is a plain switch that returns the constants by name. An array with an index would be shorter, but it would need a static field per group and an offset of one between position and number, and a misplaced entry would shift everything after it. In the switch, 4 stands next to BTN_ITEM4 and can be checked by eye. Finding the field by reflection from a built-up name would be shorter still, but it would turn a misspelt field into a run-time failure, whereas the switch lets the compiler check every name.

Numbers start at one, because the field suffixes do, and months follow the usual calendar numbering. With the present lines a caller holding 10 has to know to write LB_October. With the new ones GetMonthName(10) returns 十月, and the value can come straight from the Month property of a DateTime. GetMonthName(13) and GetMonthName(0) both throw ArgumentOutOfRangeException naming month.

I prefer an exception to an empty string or a fallback text. A blank label on a screen is easy to miss, while a bad number is always a mistake in the calling code. For achievement keys I use ArgumentException and put the key into the message, since a misspelt key is the likely error and the reader of the message wants to see it. A null key also reaches the default branch of the switch and ends in the same exception.

The keys are the suffixes exactly as they stand, including Survivle, SurvivleMode and the lower-case start of ultimateAllGear. Tidying them in the lookup would create a second spelling that matches no field. Matching is case-sensitive for the same reason. GetAchievementName("BombIt") gives 炸翻全场 and GetAchievementInfo("BombIt") gives 炸中其他车手10次。, so one key yields both halves of a row.

For day counts, GetDaysLabel joins the number and 天 with no space, as the four fixed labels do. The value 3 gives 3天, identical to LB_3DAYS, and 7 gives 7天, which has no constant today. Zero is allowed, because a streak that has not begun is a sensible thing to show, while a negative count is refused. The four constants keep their texts, since the reward steps they name are a separate matter from counting.

For the reset hint I take LB_RESET_HINT and replace the quoted 'R' with the quoted key, so the sentence is still written in one place and a later rewording reaches both uses. GetResetHint("F") gives 按'F'键重置, and GetResetHint("R") gives the same text as the constant. The catch is that the method depends on 'R' staying in the sentence with its quotes: if someone dropped them, the replacement would find nothing and the hint would come back unaltered. I say that in the comment on the method. The method does not judge the key name, so an empty one produces an empty pair of quotes.

The comments need care too. The header claims there are no methods, which stops being true, and it should say that the lookups exist in CN alone while the field names remain common to the five tables. Its remark about constants being copied into the reading assembly still holds for direct reads, but a text returned by a lookup comes from this assembly, so the header should note the difference. The comment on the day labels says a different count needs an edit, which now applies only to changing one of the four fixed labels.

Nothing changes for existing callers. No constant is renamed or reworded, the methods have names that none of the fields use, and the only import is System, for the exception types. Code that lists the public fields of the class by reflection, if there is any, gets the same fields, since I add none. Giving the other languages the same lookups is a sensible follow-up, but each has its own spacing and plural rules for days, so I leave that for its own piece of work.

A test should go through every valid number and every key and compare the result with the constant of the matching name, because a swapped pair in a switch is the one mistake the compiler cannot catch. It should also pin the edges: 0 and 9 for items, 0 and 7 for tracks, 0 and 13 for months, -1 for days, and an unknown achievement key, all of which must throw. Last, it should check that GetDaysLabel agrees with the four fixed labels and that GetResetHint("R") equals LB_RESET_HINT, which also guards the quoted letter that the replacement relies on.

@@ -1,12 +1,15 @@
 /*
  * Supplies the Simplified Chinese wording for the game's menus, control setup, power-ups, tracks,
  * daily sign-in and streak rewards, month names, achievements, race and vehicle setup, mode hints,
- * and pause and result screens. The class declares only public const string fields, with no
- * methods, state or call order. A caller reads a field by its name, and CN, DE, ES, FR and ID
- * declare the same names in the same order. Each value is a compile-time constant that the
+ * and pause and result screens. The class declares public const string fields, and static lookups
+ * that return the text for a value known only at run time. It has no state or call order. A caller
+ * reads a field by its name, and CN, DE, ES, FR and ID declare the same field names in the same
+ * order; the lookups exist in CN only. Each field is a compile-time constant that the
  * compiler copies into any assembly that reads it, so an edited string shows there only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. A text returned by a lookup comes from this assembly instead.
  */
+using System;
+
 namespace BombItLocalization
 {
 	// Simplified Chinese text table, with the same field names as L.
@@ -57,6 +60,25 @@
 		public const string BTN_ITEM7 = "拳套火箭";
 		public const string BTN_ITEM8 = "烟幕";
 
+		/// <summary>
+		/// Returns the power-up name for an item number from 1 to 8, as in the BTN_ITEM suffixes.
+		/// </summary>
+		public static string GetItemName(int item)
+		{
+			switch (item)
+			{
+				case 1: return BTN_ITEM1;
+				case 2: return BTN_ITEM2;
+				case 3: return BTN_ITEM3;
+				case 4: return BTN_ITEM4;
+				case 5: return BTN_ITEM5;
+				case 6: return BTN_ITEM6;
+				case 7: return BTN_ITEM7;
+				case 8: return BTN_ITEM8;
+				default: throw new ArgumentOutOfRangeException("item");
+			}
+		}
+
 		public const string BTN_CHALLENGE = "挑战";
 		/// <summary>
 		/// TIT_MAP1 to TIT_MAP6 are six track names, and each suffix carries the same track in
@@ -69,17 +91,46 @@
 		public const string TIT_MAP5 = "超级滑雪场";
 		public const string TIT_MAP6 = "疯狂缆车";
 
+		/// <summary>
+		/// Returns the track name for a track number from 1 to 6, as in the TIT_MAP suffixes.
+		/// </summary>
+		public static string GetTrackName(int track)
+		{
+			switch (track)
+			{
+				case 1: return TIT_MAP1;
+				case 2: return TIT_MAP2;
+				case 3: return TIT_MAP3;
+				case 4: return TIT_MAP4;
+				case 5: return TIT_MAP5;
+				case 6: return TIT_MAP6;
+				default: throw new ArgumentOutOfRangeException("track");
+			}
+		}
+
 		public const string TIT_DAILY_ATTENDANGE = "每日签到";
 		public const string TIT_CONTINUOUS = "连续奖励";
 		/// <summary>
 		/// The day counts 3, 9, 19 and 26 are written into each label as text, with 天 straight
-		/// after the digits. A different count needs the label edited here and in the other four
-		/// tables.
+		/// after the digits. Changing one of these four counts needs the label edited here and in
+		/// the other four tables; GetDaysLabel writes any other count in the same form.
 		/// </summary>
 		public const string LB_3DAYS = "3天";
 		public const string LB_9DAYS = "9天";
 		public const string LB_19DAYS = "19天";
 		public const string LB_26DAYS = "26天";
+
+		/// <summary>
+		/// Returns the label for any day count from 0 up, such as 7天 for 7.
+		/// </summary>
+		public static string GetDaysLabel(int days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days");
+			}
+			return days + "天";
+		}
 
 		/// <summary>
 		/// Month names are fixed literals, January to December, so they do not follow the operating
@@ -97,6 +148,29 @@
 		public const string LB_October = "十月";
 		public const string LB_November = "十一月";
 		public const string LB_December = "十二月";
+
+		/// <summary>
+		/// Returns the month name for 1 (January) to 12 (December), the numbering of DateTime.Month.
+		/// </summary>
+		public static string GetMonthName(int month)
+		{
+			switch (month)
+			{
+				case 1: return LB_January;
+				case 2: return LB_February;
+				case 3: return LB_March;
+				case 4: return LB_April;
+				case 5: return LB_May;
+				case 6: return LB_June;
+				case 7: return LB_July;
+				case 8: return LB_August;
+				case 9: return LB_September;
+				case 10: return LB_October;
+				case 11: return LB_November;
+				case 12: return LB_December;
+				default: throw new ArgumentOutOfRangeException("month");
+			}
+		}
 
 		public const string BTN_ACHIEVEMENT = "成就";
 		/// <summary>
@@ -131,6 +205,36 @@
 		public const string ACH_NAME_FlowerJumper = "跳花高手";
 		public const string ACH_NAME_BombIt = "炸翻全场";
 
+		/// <summary>
+		/// Returns the achievement name for a key. The key is the field suffix after ACH_NAME_,
+		/// spelled exactly as it is there, and GetAchievementInfo takes the same keys.
+		/// </summary>
+		public static string GetAchievementName(string key)
+		{
+			switch (key)
+			{
+				case "ultimateAllGear": return ACH_NAME_ultimateAllGear;
+				case "WelcomeToVictoryLane": return ACH_NAME_WelcomeToVictoryLane;
+				case "FinishFirst": return ACH_NAME_FinishFirst;
+				case "AllParts": return ACH_NAME_AllParts;
+				case "TheBigBoss": return ACH_NAME_TheBigBoss;
+				case "AllDriver": return ACH_NAME_AllDriver;
+				case "ArcadeMode": return ACH_NAME_ArcadeMode;
+				case "TimeMode": return ACH_NAME_TimeMode;
+				case "GoldMode": return ACH_NAME_GoldMode;
+				case "GoodCatcher": return ACH_NAME_GoodCatcher;
+				case "BossMode": return ACH_NAME_BossMode;
+				case "SurvivleMode": return ACH_NAME_SurvivleMode;
+				case "BattleOutrunner": return ACH_NAME_BattleOutrunner;
+				case "FlyingOutrunner": return ACH_NAME_FlyingOutrunner;
+				case "Survivle": return ACH_NAME_Survivle;
+				case "MagicCarpetDriver": return ACH_NAME_MagicCarpetDriver;
+				case "FlowerJumper": return ACH_NAME_FlowerJumper;
+				case "BombIt": return ACH_NAME_BombIt;
+				default: throw new ArgumentException("Unknown achievement: " + key, "key");
+			}
+		}
+
 		public const string ACH_INFO_ultimateAllGear = "装备齐全";
 		public const string ACH_INFO_WelcomeToVictoryLane = "在困难模式下所有赛道均获得第1名。";
 		public const string ACH_INFO_FinishFirst = "在普通模式下所有赛道均获得第1名。";
@@ -154,6 +258,35 @@
 		public const string ACH_INFO_FlowerJumper = "在花朵上跳跃20次。";
 		public const string ACH_INFO_BombIt = "炸中其他车手10次。";
 
+		/// <summary>
+		/// Returns the achievement description for a key, the field suffix after ACH_INFO_.
+		/// </summary>
+		public static string GetAchievementInfo(string key)
+		{
+			switch (key)
+			{
+				case "ultimateAllGear": return ACH_INFO_ultimateAllGear;
+				case "WelcomeToVictoryLane": return ACH_INFO_WelcomeToVictoryLane;
+				case "FinishFirst": return ACH_INFO_FinishFirst;
+				case "AllParts": return ACH_INFO_AllParts;
+				case "TheBigBoss": return ACH_INFO_TheBigBoss;
+				case "AllDriver": return ACH_INFO_AllDriver;
+				case "ArcadeMode": return ACH_INFO_ArcadeMode;
+				case "TimeMode": return ACH_INFO_TimeMode;
+				case "GoldMode": return ACH_INFO_GoldMode;
+				case "GoodCatcher": return ACH_INFO_GoodCatcher;
+				case "BossMode": return ACH_INFO_BossMode;
+				case "SurvivleMode": return ACH_INFO_SurvivleMode;
+				case "BattleOutrunner": return ACH_INFO_BattleOutrunner;
+				case "FlyingOutrunner": return ACH_INFO_FlyingOutrunner;
+				case "Survivle": return ACH_INFO_Survivle;
+				case "MagicCarpetDriver": return ACH_INFO_MagicCarpetDriver;
+				case "FlowerJumper": return ACH_INFO_FlowerJumper;
+				case "BombIt": return ACH_INFO_BombIt;
+				default: throw new ArgumentException("Unknown achievement: " + key, "key");
+			}
+		}
+
 		public const string SBTIT_CUP_INFO = "选择赛道";
 		public const string SBTIT_PLAYERS = "玩家人数";
 		public const string SBTIT_DIFFICULTY = "难度";
@@ -199,6 +332,16 @@
 		/// escaping inside a C# double-quoted literal.
 		/// </summary>
 		public const string LB_RESET_HINT = "按'R'键重置";
+
+		/// <summary>
+		/// Returns the reset hint for another key. It swaps the quoted 'R' in LB_RESET_HINT, so
+		/// that text must keep the letter and its quotes.
+		/// </summary>
+		public static string GetResetHint(string key)
+		{
+			return LB_RESET_HINT.Replace("'R'", "'" + key + "'");
+		}
+
 		public const string TIT_VICTORY = "你赢了！！！";
 		public const string TIT_FAILURE = "你输了";
 		public const string LB_RESULT = "结果";
